Log entries identify their source only by bare file name, so messages from two source files with the same name in different folders cannot be told apart. Let a program choose to have the whole source path logged, with short names staying the default.

The source name of a message always goes through Path.GetFileName before it is marshaled, so everything up to the last separator is lost. That keeps lines short, but it discards the only part that separates files sharing a name. A message from "C:\src\Orders\Feed.cs" and one from "C:\src\Quotes\Feed.cs" both carry "Feed.cs" today, and a line number alone does not say which file it belongs to. Nothing lets a program opt out of the shortening.

I want a program-wide switch, a static property named FullSourcePath that sits beside Level, because the log level is already a setting for the whole program. The alternative is an extra parameter on Log, but that makes every call site decide, and callers normally pass just a severity and a message, as the line that logs the .Net version does. A switch set once at startup reaches all of those calls without touching them. It starts as false, since full paths make lines longer and put build folder names into the log, which should be a deliberate choice.

With the switch off, "C:\src\Orders\Feed.cs" still gives "Feed.cs". With it on, the same input gives "C:\src\Orders\Feed.cs", and the Quotes file gives its own distinct path. A null filename becomes an empty string in both modes, so the existing fallback to "" holds. With the switch on, GetFileName is not called at all, so a path it would reject simply goes out as passed. The comment above the assignment describes unconditional shortening, so it has to describe both modes.

The property takes sLock in both accessors, so the flag is guarded the same way as the level. A test should pin that the default yields the short name, that turning the switch on yields the path unchanged, and that turning it off again restores the short form. It still has to be checked that the native logger does not shorten or truncate a long name itself.

@@ -53,7 +53,21 @@
         /// </summary>
         private static LogLevel level = LogLevel.All;
 
+        // Chosen through FullSourcePath. Log reads it under sLock.
+        private static bool fullSourcePath = false;
+
         #region Static methods
+
+        /// 
+        /// @brief Get or set whether messages carry the full path of the source file they come from.
+        /// 
+        /// This is a static property. It applies to the entire program. When false (the default), only the file name
+        /// is logged. Set it to true to tell apart source files that share a name but are in different folders.
+        public static bool FullSourcePath
+        {
+            get { lock (sLock) { return fullSourcePath; } }
+            set { lock (sLock) { fullSourcePath = value; } }
+        }
 
         /// 
         /// @brief Get or set level for logger.
@@ -157,10 +171,10 @@
                 string fnameStr;
                 try
                 {
-                    // Only the file-name part of the caller path is logged, so "C:\src\Feed.cs"
-                    // becomes "Feed.cs". If GetFileName throws ArgumentException on a path it
-                    // rejects, the full string is used instead.
-                    fnameStr = Path.GetFileName(filename ?? "");
+                    // Unless FullSourcePath is set, only the file-name part of the caller path is
+                    // logged, so "C:\src\Feed.cs" becomes "Feed.cs". If GetFileName throws
+                    // ArgumentException on a path it rejects, the full string is used instead.
+                    fnameStr = fullSourcePath ? (filename ?? "") : Path.GetFileName(filename ?? "");
                 }
                 catch (ArgumentException)
                 {
